Some of the back-office tests leave the shared venue different from how they found it. The void-reason switch stays flipped, silent install stays on, and the first two discounts stay swapped. What a later test or run meets then depends on what ran before. The silent-install test also goes on to the install without checking that its switch was stored.

Each of these tests should hand the venue back as it was, even when it fails halfway through the switch changes. The two switches should be proven to save both on and off, and a discount should be shown to move back.

The tests in this class share one venue through the collection fixture, so whatever one of them saves is still there when the next one starts. That is fine for rows with fresh random names, but it is not fine for settings and ordering, because there is only one of each. Three tests that change such a thing and walk away from it are my concern here: the void-reason switch, the silent-install switch and the order of the discounts.

The void-reason test is the clearest case. It reads the switch into was, saves the opposite, and ends by asserting on a second render that the box now equals !was. If the venue has the switch off, the test ends with it on, and the next run begins with it on and ends with it off. The test itself copes, since it flips whichever way it finds the switch. Everything else that reads that setting gets an answer that depends on how many times this test has run.

The same test also proves only one direction per run. Starting from off, it shows that on can be stored and says nothing about off. A page that dropped a false value on its way to the venue would pass on that run. Saving the switch back is therefore a useful check in its own right as well as a tidy-up.

The silent-install test has a further gap. It clicks Save and goes straight on to render the page again, under a comment saying that the new render reads the saved switch. Nothing after that comment looks at the switch: the next thing done with the new page is a click on the install button. The save might still be on its way, or might have failed, and the test would not notice at that point. I want it to wait until the venue really holds the switch on.

For the switches I settle on a small private class, VenueSwitch, that stands for one switch on one settings page. KeepAsync opens the page, notes the state in Found and returns an object that the test holds with await using. DisposeAsync reads the state again and, only if it differs from Found, saves the old value back. The test body keeps its present shape, and the clean-up runs whether the body passes or throws.

The obvious alternative is a try/finally in each test, which means indenting each body and repeating the load, flip, save and wait steps. Another is to write the settings straight through the client, as the discount test does for reading its order. I see no settings call in the lines I am working with, so I would be guessing at its name. Going through the page uses only the controls these tests already drive, and it exercises the page once more.

Disposal order matters here. The kept switch is declared before the test's own Ui, and await using disposes in reverse order, so the test's page is gone before the switch is put back. Each read and each save opens its own Ui as the manager, so no snackbar or page state from the test can be mistaken for the clean-up's. This costs a few extra sign-ins per test, which I accept.

Knowing when a save has finished needs care. The void-reason test waits for a snackbar that says Saved, and it keeps doing so. I don't want the shared class to lean on that text, because I can't be sure the updater page shows it. SaveAsync therefore clicks Save and then calls StoresAsync, which loads the page afresh until the wanted state appears. It tries again up to 50 times with 100 ms between, the same allowance the discount test already uses, and then asserts, so a save that never lands is a plain failure.

Reading the state has its own trap: a box that isn't rendered yet must not count as off. StoredAsync looks the input up inside WaitForAssertion with a five-second limit, so a missing element is retried and finally fails, and only a found input without the checked attribute reads as false. This relies on the inputs appearing only after the settings have loaded, which is probably so on both pages but deserves a look if a read ever comes back wrong.

With that in place, a theory over the two switches is short: keep the switch, save the opposite, save the original. If the venue has void reasons off, the first call stores true and a fresh page must show it, then the second stores false and a fresh page must show that. Disposal then finds false, equal to Found, and saves nothing. If the first call fails halfway, disposal still compares and restores.

The silent-install test expects the page to report the install as off before it starts. If the venue arrives with the switch on, because an interrupted run left it so, I turn it off first through the same class. After the test's own Save it calls StoresAsync(true), and only then renders the page for the install. On the way out, the switch goes back to Found.

The discount order needs no such class, because the page's own arrow undoes the move. With an order of a, b, c, pressing the first Move down gives b, a, c, and today the venue stays that way. Pressing the first Move down again moves b below a and gives a, b, c. That avoids assuming a Move up button, and it pins that the arrow works from an order that was itself just saved. I put the click and the polling in one local function so both moves wait in the same way.

The second move uses a newly rendered page. The venue can hold the new order while the first page still shows the old one, and a click there could send the same swap again. A fresh render loads b, a, c from the venue, so its first row is certain. The first page is left alone for the search checks that follow. This restore isn't protected against a failure of the first assertion, but in that case the order is not what the test understands, and a blind swap could make it worse.

One weakness remains: if the body fails and the clean-up fails too, the clean-up's exception is the one reported. I think that is tolerable, since a failed clean-up is a real failure too. Other tests that save settings may have the same habit and still have to be checked; this work stays with the three named here. No existing check is dropped, and the opening comment should say that tests changing these settings put them back.

@@ -5,7 +5,9 @@
  * the app's IDialogService and are filled in through Ui helpers. Every check that something
  * reached the venue reads it back through the same JalsaLixApi client, either with the Names
  * lookup or by rendering the page a second time so it loads afresh. Most steps sit inside
- * WaitForAssertion because the pages load asynchronously and re-render after each answer.
+ * WaitForAssertion because the pages load asynchronously and re-render after each answer. The
+ * venue outlives each test, so a test that flips a switch can hold it as a VenueSwitch, which
+ * opens further Uis of its own to read and save it and puts it back when the test ends.
  */
 using Bunit;
 using JalsaLix.ApiContracts;
@@ -40,6 +42,69 @@
             foreach (var (name, value) in args) b.AddAttribute(1, name, value);
             b.CloseComponent();
         });
+
+    /// <summary>
+    /// One switch on a settings page of the shared venue, held for the length of a test. KeepAsync
+    /// notes how the venue has it and disposal puts it back that way, also when the test failed.
+    /// Every read and every save signs in with a Ui of its own, so nothing shown in the test's
+    /// pages can pass for the venue's answer.
+    /// </summary>
+    private sealed class VenueSwitch(VenueFixture venue, Type page, string? group, string box) : IAsyncDisposable
+    {
+        /// <summary>How the venue had the switch when the test began.</summary>
+        public bool Found { get; private set; }
+
+        public static async Task<VenueSwitch> KeepAsync(VenueFixture venue, Type page, string? group, string box)
+        {
+            var kept = new VenueSwitch(venue, page, group, box);
+            kept.Found = await kept.StoredAsync();
+            return kept;
+        }
+
+        /// <summary>Flips the switch to the given state on its page, saves, and waits for the venue to hold it.</summary>
+        public async Task SaveAsync(bool on)
+        {
+            await using var ui = await Ui.ManagerAsync(venue);
+            var cut = Open(ui);
+            cut.WaitForAssertion(() => cut.Find(box).Change(on), TimeSpan.FromSeconds(5));
+            cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click());
+            // Still inside this Ui's lifetime, so the save is not cut off by its disposal.
+            await StoresAsync(on);
+        }
+
+        /// <summary>Fails unless a newly loaded page comes to show the given state.</summary>
+        public async Task StoresAsync(bool on)
+        {
+            var stored = await StoredAsync();
+            // The save is asynchronous, so an old answer is asked for again, up to 50 times at
+            // 100 ms.
+            for (var i = 0; i < 50 && stored != on; i++)
+            {
+                await Task.Delay(100);
+                stored = await StoredAsync();
+            }
+            Assert.Equal(on, stored);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Saved only when it differs, since a page without a change may offer nothing to save.
+            if (await StoredAsync() != Found) await SaveAsync(Found);
+        }
+
+        private async Task<bool> StoredAsync()
+        {
+            await using var ui = await Ui.ManagerAsync(venue);
+            var cut = Open(ui);
+            var on = false;
+            // A switch that has not rendered yet is waited for, never read as off.
+            cut.WaitForAssertion(() => on = cut.Find(box).HasAttribute("checked"), TimeSpan.FromSeconds(5));
+            return on;
+        }
+
+        private IRenderedComponent<IComponent> Open(Ui ui)
+            => group is null ? Page(ui, page) : Page(ui, page, ("Group", group));
+    }
 
     /// <summary>The venue's names for a list, read back through the client after a dialog saved.</summary>
     private static readonly Dictionary<Type, Func<JalsaLixApi, Task<IEnumerable<string>>>> Names = new()
@@ -106,6 +171,9 @@
     [Fact]
     public async Task Store_settings_group_saves_a_change_to_the_venue()
     {
+        // Declared before the Ui, so it is disposed after it and puts the switch back last.
+        await using var kept = await VenueSwitch.KeepAsync(
+            venue, typeof(StoreSettingsGroup), "restaurant", "#setting-void-reason-always input");
         await using var ui = await Ui.ManagerAsync(venue);
         var cut = Page(ui, typeof(StoreSettingsGroup), ("Group", "restaurant"));
         // The label appearing marks that the group's settings have loaded, so the checkbox read
@@ -129,6 +197,21 @@
         again.WaitForAssertion(() => Assert.Equal(!was, again.Find(box).HasAttribute("checked")));
     }
 
+    /// <summary>
+    /// Each switch is saved away from the state the venue has it in and then back again, so both
+    /// on and off are proven to be stored whichever one the test starts from.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(StoreSettingsGroup), "restaurant", "#setting-void-reason-always input")]
+    [InlineData(typeof(Updater), null, "#setting-autoupdate-enabled input")]
+    public async Task Settings_switch_is_stored_both_on_and_off(Type page, string? group, string box)
+    {
+        await using var kept = await VenueSwitch.KeepAsync(venue, page, group, box);
+        // SaveAsync itself asserts that a newly loaded page shows the saved state.
+        await kept.SaveAsync(!kept.Found);
+        await kept.SaveAsync(kept.Found);
+    }
+
     [Fact]
     public async Task Support_settings_hub_shows_an_integrations_switch_from_the_venue()
     {
@@ -212,6 +295,10 @@
     [Fact]
     public async Task Updater_page_turns_on_silent_install_and_runs_the_install_on_the_till_pcs()
     {
+        await using var kept = await VenueSwitch.KeepAsync(venue, typeof(Updater), null, "#setting-autoupdate-enabled input");
+        // The page is expected to say below that silent install is off, so a venue that has it on
+        // is switched off first.
+        if (kept.Found) await kept.SaveAsync(false);
         await using var ui = await Ui.ManagerAsync(venue);
         var cut = Page(ui, typeof(Updater));
         _ = ui.Dialogs;
@@ -221,7 +308,8 @@
         // Clicked without waiting, since the switch above was already found in a loaded page.
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
 
-        // A new render reads the saved switch from the venue before the install is started.
+        // The venue must hold the switch on before the install is started from a new render.
+        await kept.StoresAsync(true);
         var again = Page(ui, typeof(Updater));
         again.WaitForAssertion(() => again.FindAll("button").Single(b => b.TextContent.Trim() == "Install update on all PCs").Click());
         // Confirms the install dialog; the venue answers that it holds no package, and the page
@@ -340,16 +428,26 @@
         // Sorting by discount_display_weight makes the id list the venue's display order.
         async Task<List<Guid>> OrderAsync() => (await ui.Api.GetDiscountsAsync(new EntityListRequest_Api { PageSize = 500, SortBy = "discount_display_weight" }))
             .Value!.Items.Select(d => d.discount_id).ToList();
+        // Presses the first row's arrow and returns the order the venue then holds.
+        async Task<List<Guid>> MoveFirstDownAsync(IRenderedComponent<Discounts> page, List<Guid> from)
+        {
+            page.WaitForAssertion(() => page.FindAll("button[aria-label='Move down']")[0].Click());
+            List<Guid> order = [];
+            // Polls up to 50 times at 100 ms, about 5 seconds, until the order differs from the
+            // one before the click, since the click saves asynchronously; order keeps the last
+            // read.
+            for (var i = 0; i < 50 && (order = await OrderAsync()).SequenceEqual(from); i++) await Task.Delay(100);
+            return order;
+        }
         var before = await OrderAsync();
         var cut = ui.Ctx.Render<Discounts>();
-        cut.WaitForAssertion(() => cut.FindAll("button[aria-label='Move down']")[0].Click());
-        List<Guid> after = [];
-        // Polls up to 50 times at 100 ms, about 5 seconds, until the order differs from before,
-        // since the click saves asynchronously; after keeps the last read.
-        for (var i = 0; i < 50 && (after = await OrderAsync()).SequenceEqual(before); i++) await Task.Delay(100);
+        var after = await MoveFirstDownAsync(cut, before);
         // Moving the first row down swaps only the first two ids, e.g. [a, b, c] becomes [b, a,
         // c].
         Assert.Equal([before[1], before[0], .. before.Skip(2)], after);
+        // The same arrow on a new render, which has loaded the swapped order, moves the row back
+        // and leaves the shared venue in the order it was found in.
+        Assert.Equal(before, await MoveFirstDownAsync(ui.Ctx.Render<Discounts>(), after));
 
         // A search's rows stay after its box is cleared without pressing Search: no arrows then,
         // or a move would send the searched ids as the whole order.
